The way GetImage picks the source tiles to fuse is hard to read: a statement-bodied filter sits inside a collection expression, then a negated skip condition is buried in the loop. State the selection rule directly, so it can be checked at a glance, with identical fusion results.

GetImage chooses source tiles in two stages. It first gathers the ids of every entry whose boundary intersects the plane, using a spread around a Where whose lambda has braces and a return for a single call. It then loops over all those ids and skips the unwanted ones with a condition that joins "view is not 1" to "not every view is present". The comment above the loop describes which tiles are used, whereas the code says which are rejected, so a reader has to invert the expression to compare the two.

I want both stages to read as positive queries. The first becomes an ordinary Where, Select and ToHashSet chain with an expression lambda. It has to remain a HashSet because the second stage calls Contains on it for each view. The second becomes a named sequence of the ids with View equal to 1 whose views from 1 to viewCount are all in the set, and the loop walks only that. Merely flipping the condition and nesting the body under an if would also remove the negation, but it would indent the whole inner loop and leave the rule without a name.

Take viewCount 2, where one tile intersects with views 1 and 2, a second only with view 2, and a third only with view 1. Today the loop visits four ids and continues past three: both view-2 ids fail the first test and the third tile fails the second. With the new query only the first tile's view-1 id reaches the loop body, so the same two views are processed. With viewCount 1, every intersecting view-1 id passes in both forms.

The query is evaluated lazily, which is safe because the set is not changed after it is built. The old inline comment repeats what the comment above already says, so it can go. Existing tests compare plane values from GetImage; a useful addition would be a two-view source where one tile has only one view crossing the plane, pinning that it contributes nothing.

@@ -282,11 +282,10 @@
         IImmutableDictionary<TileId3, ImageBoundary> sourceTileBoundaries = _datasetSize.GetSourceTileBoundaries(datasetPosition.TimePoint,
             datasetPosition.SettingsProfile, datasetPosition.Position);
 
-        HashSet<TileId3> intersectingTiles = [.. sourceTileBoundaries.Where((kvp) =>
-        {
-            return ImageGeometryUtils.DoBoundariesIntersect(planeBoundary, kvp.Value);
-        })
-        .Select((kvp) => kvp.Key)];
+        HashSet<TileId3> intersectingTiles = sourceTileBoundaries
+            .Where((kvp) => ImageGeometryUtils.DoBoundariesIntersect(planeBoundary, kvp.Value))
+            .Select((kvp) => kvp.Key)
+            .ToHashSet();
 
         ImageBoundary rasterBoundary = _datasetSize.GetImageBoundary(datasetPosition.TimePoint,
             datasetPosition.SettingsProfile, datasetPosition.Position);
@@ -299,13 +298,12 @@
         // A tile is used only through its view-1 entry, and only when every view from 1 to
         // viewCount crosses the plane; with two views, a tile whose view 2 alone intersects is
         // skipped entirely.
-        foreach (var tileId in intersectingTiles)
-        {
-            // Only init one views for each tile if we have more than one view per raster.
-            if (tileId.View != 1
-                || !Enumerable.Range(1, viewCount).All((view) => intersectingTiles.Contains(tileId with { View = view })))
-                continue;
-
+        IEnumerable<TileId3> tilesWithAllViews = intersectingTiles
+            .Where((id) => id.View == 1
+                && Enumerable.Range(1, viewCount).All((view) => intersectingTiles.Contains(id with { View = view })));
+
+        foreach (var tileId in tilesWithAllViews)
+        {
             for (int v = 1; v <= viewCount; v++)
             {
                 var tileBoundary = sourceTileBoundaries[tileId with { View = v }];
